The current standing of a calendar share has no readable form, while the log entry for an attempt does. Anything that shows a share has to work out its own text for a missing organization name, and a share that was never checked carries a meaningless first-century date. The log entry's direction text also leaves one side of the arrow bare when a name is blank. Give shares the same organization labels as log entries, a direction that is always complete for both, and a verification time that says when there was none. Serialized output and the existing direction text must stay the same.

The two records describe the same kind of event from two sides, but only one of them is fit to put in front of a person. The summary on `CalendarSyncState` says so outright: it carries no display properties, unlike the action record above. A screen that lists current shares therefore has only raw strings and a raw timestamp, and each place that shows them has to decide for itself what a blank name or an unset time means.

The action record has already settled half of that question. `SourceOrganizationDisplay` falls back to "Unknown organization", and `DestinationOrganizationDisplay` tries the name, then the domain, then the same placeholder. The wording should be identical for a share, because a user will probably read a log entry and the share it belongs to side by side. Copying the two expressions into the second class would work today and drift at the first change of wording, so I want one small internal helper, `CalendarSyncLabels`, that both classes call.

A common base class is the other obvious route, since several property names match. I don't like it here: both classes are sealed and plain, and moving stored properties into a base could change the order in which a serializer writes them. Labels computed by a static helper leave the stored properties where they are.

`Direction` on the action record needs more care. It is built from the raw names, and its comment admits that a blank name leaves one side of the arrow bare. It also has no `JsonIgnore`, so its text goes into any serialized record. Making it use the fallbacks would alter that output, so it keeps giving exactly what it gives now, and a separate `DirectionDisplay` joins the two fallback labels. Both go through the same helper method, so the arrow is written in one place only. The helper concatenates just as the present expression does, so even a null name would still come out as an empty side.

Take an action record with source name "Head Office", a blank destination name and the domain "example.org". `Direction` gives "Head Office → " today and still does afterwards. `DirectionDisplay` gives "Head Office → example.org". If the domain is blank too, it gives "Head Office → Unknown organization". This rests on `FirstUseful` skipping blank values, which its use in the present fallbacks implies. A `CalendarSyncState` with the same values produces the same two results, whereas at present it offers no such text at all.

The verification time has a trap of its own. `CreatedAt` is nullable, so its absence is plain, but `LastVerifiedAt` is an ordinary `DateTimeOffset`, and an instance that never had it set holds the default, a date in year 1. Formatting that directly would show a real-looking but absurd date. `LastVerifiedDisplay` compares against `default` and answers "Never verified" in that case; otherwise it formats the local time with the "g" pattern. On a machine set to UTC with US English culture, 14:30 on 3 May 2024 UTC reads as "5/3/2024 2:30 PM". I considered making the property nullable, but the contacts page assigns it and the history service works with these states, so a type change would reach well beyond this class for no extra benefit.

Every new property gets `JsonIgnore`. Whether a state is ever written as JSON still has to be checked, but the attribute costs nothing and guarantees that the serialized shape does not grow. The properties are read-only and computed on each access, so code that builds a state with an object initializer, as the calendar sync and history services do, compiles and behaves as before. None of them raises change notifications, so a view that alters `LastVerifiedAt` in place has to refresh its binding itself.

Two comments need to follow the code. The state's summary is wrong once it has labels, and the header should mention that both records now carry them and where the shared wording lives. The comment on `Direction` stays true as it stands, because that property still uses the raw names.

A test should pin the organization fallbacks on both classes with the same inputs: name present, name blank with a domain, and both blank. It should hold `Direction` to its bare-sided text for a blank name while `DirectionDisplay` is complete. For the time, one case with an untouched `LastVerifiedAt` should expect "Never verified", and one with a set value should compare against the same local "g" formatting rather than a fixed string, since the result depends on culture and time zone. Finally, serializing a state should yield none of the new property names.

@@ -2,7 +2,8 @@
  * Two records of calendar free/busy sharing between organizations. CalendarSyncActionRecord logs
  * one attempt with its result or error. CalendarSyncState keeps the current standing of one share,
  * identified by calendar and ACL rule, with its role, status and verification times. Both default
- * the calendar to "primary".
+ * the calendar to "primary" and carry on-screen labels, which CalendarSyncLabels words alike for
+ * the two.
  */
 using System; 
 using System.Text.Json.Serialization;
@@ -23,7 +24,7 @@
     /// Built from the raw names, so a blank name leaves one side of the arrow bare, unlike the
     /// fallback displays below.
     /// </summary>
-    public string Direction => SourceOrganizationName + " → " + DestinationOrganizationName; 
+    public string Direction => CalendarSyncLabels.Direction(SourceOrganizationName, DestinationOrganizationName);
     /// <summary>
     /// Shown in the machine's local time with the culture's short date and time pattern.
     /// </summary>
@@ -43,22 +44,25 @@
         "Unknown user");
 
     [JsonIgnore]
-    public string SourceOrganizationDisplay => EffectiveUserIdentity.FirstUseful(
-        SourceOrganizationName,
-        "Unknown organization");
+    public string SourceOrganizationDisplay => CalendarSyncLabels.Organization(SourceOrganizationName);
 
     /// <summary>
     /// A destination without a name is shown by its domain before the placeholder.
     /// </summary>
     [JsonIgnore]
-    public string DestinationOrganizationDisplay => EffectiveUserIdentity.FirstUseful(
+    public string DestinationOrganizationDisplay => CalendarSyncLabels.Organization(
         DestinationOrganizationName,
-        DestinationDomain,
-        "Unknown organization");
+        DestinationDomain);
+
+    [JsonIgnore]
+    public string DirectionDisplay => CalendarSyncLabels.Direction(
+        SourceOrganizationDisplay,
+        DestinationOrganizationDisplay);
 } 
 
 /// <summary>
-/// Keys organizations by Guid and carries no display properties, unlike the action record above.
+/// Keys organizations by Guid, unlike the action record above. Its display properties follow the
+/// same wording as that record's and are all kept out of serialized states.
 /// </summary>
 public sealed class CalendarSyncState 
 { public long Id { get; set; } 
@@ -77,4 +81,40 @@
     public DateTimeOffset LastVerifiedAt { get; set; } 
     public string LastError { get; set; } = string.Empty; 
     public string LastResult { get; set; } = string.Empty; 
+
+    [JsonIgnore]
+    public string SourceOrganizationDisplay => CalendarSyncLabels.Organization(SourceOrganizationName);
+
+    [JsonIgnore]
+    public string DestinationOrganizationDisplay => CalendarSyncLabels.Organization(
+        DestinationOrganizationName,
+        DestinationDomain);
+
+    [JsonIgnore]
+    public string DirectionDisplay => CalendarSyncLabels.Direction(
+        SourceOrganizationDisplay,
+        DestinationOrganizationDisplay);
+
+    /// <summary>
+    /// LastVerifiedAt is not nullable, so its default value stands for a share never checked.
+    /// </summary>
+    [JsonIgnore]
+    public string LastVerifiedDisplay => LastVerifiedAt == default
+        ? "Never verified"
+        : LastVerifiedAt.LocalDateTime.ToString("g");
 }
+
+/// <summary>
+/// Wording shared by the action record and the state, so that one share reads the same in both.
+/// </summary>
+internal static class CalendarSyncLabels
+{
+    public static string Organization(string name) =>
+        EffectiveUserIdentity.FirstUseful(name, "Unknown organization");
+
+    public static string Organization(string name, string domain) =>
+        EffectiveUserIdentity.FirstUseful(name, domain, "Unknown organization");
+
+    public static string Direction(string source, string destination) =>
+        source + " → " + destination;
+}
